A voucher row has one plain text field for errors, so recording a second problem overwrites the first unless each caller joins the texts itself. Rows should be able to collect several problems, each stating the field, its value and the reason, so bad vouchers can be diagnosed in one pass.

The row carries its diagnostics in sErrorLog, an auto-implemented string property. Setting it replaces whatever was there, and nothing in the row says what an entry should contain. A check that finds two faults either loses the first or concatenates by hand, and a bare reason does not show which field was wrong or what it held. The header comment also describes the class as having no behaviour, which stops being true once the row helps with this.

I want a small method, AddError, beside sErrorLog that takes the field name, the value and the reason, and appends one entry. Making the sErrorLog setter itself append is the obvious alternative, but it would break every plain assignment, including clearing the text, and would probably upset code that loads rows. A list of errors would add a second public member to keep in step with the string. A method leaves the property as it is and adds no state.

Take a row where BillNo is null and BillDate is "31/02/2024". Today, assigning "missing" and then "no such date" leaves only "no such date". With two AddError calls the text becomes "BillNo (not set): missing; BillDate ('31/02/2024'): no such date". An empty string shows as '' rather than "not set", so a blank value and one never supplied stay distinct. The value parameter is an object, so numeric fields can be passed directly, and formatting is culture-invariant: 2.5 reads '2.5' on any machine.

An sErrorLog that is null or empty gets the entry without a leading separator, while text assigned earlier is kept in front. I leave iStatus alone, because what its numbers mean is for the checking code to decide. Tests should pin the first entry, the second entry, null against empty values, and a fractional number under a comma-decimal culture. Existing checks still have to call the method to benefit.

@@ -1,5 +1,6 @@
 /*
- * Holds one voucher row as a flat set of auto-implemented properties with no behaviour. The row
+ * Holds one voucher row as a flat set of auto-implemented properties. The only behaviour is
+ * AddError, which appends an entry to sErrorLog. The row
  * covers voucher identity and dates, party and place-of-supply details, tax amounts and rates for
  * each tax head, adjustment and reference amounts, and status and error fields. A new instance has
  * all ints and doubles at 0 and all strings at null. So an amount that was never set cannot be
@@ -68,6 +69,21 @@
         public int TypeofTaxpayers { get; set; }
         public int iStatus { get; set; }
         public string sErrorLog { get; set; }
+        /// <summary>
+        /// Appends one entry to sErrorLog with the field, the value it held and the reason, and
+        /// keeps the text already there. A null value is written as "not set", an empty string as
+        /// ''. iStatus is not changed, so the caller must still set it.
+        /// </summary>
+        public void AddError(string field, object value, string reason)
+        {
+            string shown = value == null
+                ? "not set"
+                : "'" + Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "'";
+            string entry = field + " (" + shown + "): " + reason;
+
+            // Entries share one string, so only the second and later ones need a separator
+            sErrorLog = string.IsNullOrEmpty(sErrorLog) ? entry : sErrorLog + "; " + entry;
+        }
         public string flag { get; set; }
         public string BillNo { get; set; }
         public string BillDate { get; set; }
